Starting the application a second time while the first copy is still loading does nothing: the second process finds no main window yet, ends, and the operator is left guessing. A later start should wait, for up to about thirty seconds, until the running copy has a window, then bring it forward as it does today, maximized or at normal size depending on the OEM. It should give up quietly when that time passes, or sooner if the first copy ends. A failure during this hand-over must not raise a second error over a mutex the process never owned.

A process that does not create the named mutex has one job: put the running instance in front of the user. Both branches do this by listing the processes that share this executable's name, skipping the current one, and passing each MainWindowHandle to the window functions. Both look exactly once. Whatever the handle is at that moment decides the result, and the process then has nothing left to do.

The weak spot is already written down in the code. The comment in the fallback under bringToFront says the handle cannot be had until Form_Main is fully constructed. Until then MainWindowHandle is zero, and neither branch tests for that. Showing and activating a zero handle has no effect, so a second start during loading achieves nothing. That is also when a second start is most likely, because a user who sees no window clicks again.

Take a first instance that needs ten seconds to build its form, with a second start at two seconds. Under the present lines the second process reads a zero handle, calls ShowWindow and SetForegroundWindow with it, and ends. With the new behaviour it finds no window at two seconds, keeps looking at intervals of about 250 milliseconds, and brings the form forward shortly after it appears around the ten-second mark.

In the ordinary case the form has been open for an hour. Here the first look already returns a handle, the waiting loop is never entered, and the window goes through the same two calls as today: SW_NORMAL in one branch, SW_SHOWMAXIMIZED through ShowWindowAsync in the other. A user whose application is already up should notice no difference.

The two branches differ only in what they do with a window, so I put the search and the wait in one helper, ShowRunningInstance, and let each branch hand in its own window calls as a lambda. Copying a wait loop into both would work, but it would leave two loops that have to agree on time limits and on when to stop. The OEM condition around them stays where it is, and so does the rule that the maximizing branch runs only when bringToFront is false.

The more interesting question is how the waiting process learns that waiting is pointless. Sleeping between looks and checking whether any process of the same name is left seems natural, but it breaks as soon as there are two waiting processes. If the first instance dies, each waiter sees the other, takes it for the running instance, and both sit there until the time limit. An instance in another user's session could mislead them in the same way.

The mutex already answers the question properly, since the first instance owns it for as long as it runs. So the pause between two looks is a WaitOne on that mutex with the poll interval as its timeout. If it returns false, the first instance still holds the mutex and another look is worthwhile. If it succeeds, the owner is gone, and the later process releases the mutex at once and ends. With several waiters, each one gets its turn in quick succession.

The first instance can also disappear without releasing anything, for example when it is killed. The wait then throws AbandonedMutexException, but ownership has still passed to the waiting thread. I treat that exactly like a normal acquisition: catch it, release, and report that the instance has ended. Without the catch, a crash of the first instance would surface as an exception in the second.

I considered letting the waiter take over as the first instance once it holds the mutex. That would mean running the whole startup sequence from the other branch, and it could repeat a startup that has just failed for a good reason. Ending is what a later process does today, so I keep to that and confine the change to the hand-over.

Looking repeatedly also makes one race more likely. A process can exit between being listed and having its handle read, and reading MainWindowHandle then throws InvalidOperationException. The search catches that for the one process concerned and carries on with the rest, because a process that has ended simply has no window. Zero handles are filtered out in the same place, so the window calls only ever receive a real one. As a consequence, the information line about showing a maximized window is written only when a window was found, where today it is written for every other process, even with a zero handle.

The error path in Main needs a correction to go with this. The catch releases the mutex whenever OnlyOneAppRunning is not null, and it never is, since it is assigned before the try. In a later process that does not own the mutex, ReleaseMutex throws ApplicationException from inside the catch, which hides the original problem and skips the orderly exit below it. Testing tmpIsCreatedNew instead ties the release to the process that took ownership at creation. The helper gives back anything it acquires itself, so nothing is left held. What follows in the catch is untouched.

For the limits I settle on 30000 milliseconds overall and 250 between looks. The first has to cover a slow start on a control machine without leaving a stray process around for long if the first instance hangs. The second is short enough that the window seems to come forward as soon as it exists. Both are plain constants, so they are easy to adjust if loading turns out to be slower in practice. When the time is up the process ends silently, which is no worse than now.

Two limits remain. Windows may refuse SetForegroundWindow if the user has moved on to another program during the wait, and in that case probably only the taskbar button flashes; I do not want to fight that rule. Also, if the constructor shows some early window of its own, that one will probably be taken for the main window and the wait will end there. That follows from how the platform picks the handle, and it is equally true today.

A test needs real processes, because the logic lives in the handles and the mutex. It should pin down four cases: an open window is brought forward without delay, a window that appears after a few seconds is still brought forward, a first instance that is killed during the wait lets the later one end promptly, and a first instance that never shows a window is abandoned after about thirty seconds. Running the third case with two waiting processes is worthwhile, since that is what rules out simply counting processes.

@@ -1,13 +1,15 @@
 /*
  * Starts the application as a single instance. A named mutex decides whether this process is the
  * first. The first one hooks the exception handlers, checks that the controller settings file
- * exists and runs Form_Main. A later process only brings the running instance's window to the
- * front and ends. Exceptions caught by a running message loop are handed to HandleThreadException
- * on the main form's thread, which logs them and quits once the user closes the message.
- * Exceptions thrown outside the loop, such as those from the Form_Main constructor, land in the
- * catch of Main, which logs them, releases the mutex and exits.
+ * exists and runs Form_Main. A later process brings the running instance's window to the front,
+ * waiting a limited time for one that is still starting, and ends. Exceptions caught by a running
+ * message loop are handed to HandleThreadException on the main form's thread, which logs them and
+ * quits once the user closes the message. Exceptions thrown outside the loop, such as those from
+ * the Form_Main constructor, land in the catch of Main, which logs them, releases the mutex if
+ * this process created it, and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -94,6 +96,66 @@
         }
         #endregion
 
+        #region ---- Running instance
+        /// <summary>
+        /// Calls showWindow for every main window of the other instances. While there is none, it
+        /// looks again until WINDOW_WAIT_TIMEOUT has passed or the first instance has ended.
+        /// </summary>
+        static void ShowRunningInstance(Mutex instanceMutex, Action<IntPtr> showWindow)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            List<IntPtr> windows = FindOtherWindows();
+            while (windows.Count == 0 && waited.ElapsedMilliseconds < WINDOW_WAIT_TIMEOUT)
+            {
+                if (WaitForInstanceEnd(instanceMutex)) return;
+                windows = FindOtherWindows();
+            }
+            foreach (IntPtr window in windows)
+                showWindow(window);
+        }
+
+        /// <summary>
+        /// Waits one poll interval for the mutex that the first instance owns while it runs.
+        /// Returns true when that instance has ended. The mutex is never left owned.
+        /// </summary>
+        static bool WaitForInstanceEnd(Mutex instanceMutex)
+        {
+            try
+            {
+                if (!instanceMutex.WaitOne(WINDOW_POLL_INTERVAL)) return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without a release. The ownership has passed to this thread.
+            }
+            instanceMutex.ReleaseMutex();
+            return true;
+        }
+
+        /// <summary>
+        /// Main windows of all other processes with this executable's name that have one by now.
+        /// </summary>
+        static List<IntPtr> FindOtherWindows()
+        {
+            var windows = new List<IntPtr>();
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id) continue;
+                try
+                {
+                    IntPtr window = process.MainWindowHandle;
+                    if (window != IntPtr.Zero) windows.Add(window);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the list was taken, so it has no window.
+                }
+            }
+            return windows;
+        }
+        #endregion
+
         #region ---- Main Entry Point
         /// <summary>
         /// HandleProcessCorruptedStateExceptions lets the catch below also receive corrupted-state
@@ -109,7 +171,7 @@
             string newWindowsTitel = "DravoTor";
             // With initiallyOwned true, the process that creates the named mutex owns it and gets
             // tmpIsCreatedNew true. Any later process opens the same mutex without owning it and
-            // takes the else branch.
+            // takes the else branch, where the mutex also tells it whether the first one has ended.
             Mutex OnlyOneAppRunning = new Mutex(true, newWindowsTitel, out tmpIsCreatedNew);
             try
             {
@@ -154,41 +216,27 @@
                         {
                             if (!bringToFront)
                             {
-                                // can't get MainWindowHandle because the MainWindowHandle set
-                                // in ctor of Form_Main when Form_Main is fully constructed
-                                Process current = Process.GetCurrentProcess();
-                                // Every other process with this executable's name is shown
-                                // maximized and made the foreground window.
-                                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
-                                {
-                                    if (process.Id != current.Id)
-                                    { // ignore current process
-                                        Win32API.ShowWindowAsync(process.MainWindowHandle, Win32API.SW_SHOWMAXIMIZED);
-                                        Win32API.SetForegroundWindow(process.MainWindowHandle);
+                                // MainWindowHandle is set only when Form_Main is fully constructed,
+                                // so the window of an instance that is still starting is waited for.
+                                ShowRunningInstance(OnlyOneAppRunning,
+                                    window =>
+                                    {
+                                        Win32API.ShowWindowAsync(window, Win32API.SW_SHOWMAXIMIZED);
+                                        Win32API.SetForegroundWindow(window);
                                         Bugout.WriteFile(DebugLevels.EssentialInfo, @"##Show maximized window and set foreground window for Pelvavel control.");
-                                    }
-                                }
+                                    });
                             }
                         }
                     }
                     else
                     {
-                        Process current = Process.GetCurrentProcess();
-                        Process[] processes = Process.GetProcessesByName(current.ProcessName);
-                        // The list includes the current process, so it is not empty here. Only
-                        // other instances are restored to normal size and brought forward.
-                        if (processes.Length > 0)
-                        {
-                            foreach (Process pr in processes)
+                        // Other instances are restored to normal size and brought forward.
+                        ShowRunningInstance(OnlyOneAppRunning,
+                            window =>
                             {
-                                if (pr.Id != current.Id)
-                                {
-                                    IntPtr winHand = pr.MainWindowHandle;
-                                    Win32API.ShowWindow(winHand, Win32API.SW_NORMAL);
-                                    Win32API.SetForegroundWindow(winHand);
-                                }
-                            }
-                        }
+                                Win32API.ShowWindow(window, Win32API.SW_NORMAL);
+                                Win32API.SetForegroundWindow(window);
+                            });
                     }
                 }
             }
@@ -199,7 +247,8 @@
                 Bugout.WriteException(ex);
                 Bugout.CreateException(ex);
 
-                if (OnlyOneAppRunning != null)
+                // A later process does not own the mutex, and releasing it there would throw.
+                if (tmpIsCreatedNew)
                     OnlyOneAppRunning.ReleaseMutex();
 
                 // if this exception is LicenseException, then pops up a license error message instead. It is the warning to the user.
@@ -269,5 +318,9 @@
         #endregion
 
         static DatMissing popup;
+
+        // Milliseconds a later process waits for a window in all, and between two looks.
+        const int WINDOW_WAIT_TIMEOUT = 30000;
+        const int WINDOW_POLL_INTERVAL = 250;
     }
 }
